The quote page skips work when its lazily loaded view is not ready in time. If the view is still loading when the page is constructed, the information box never gets the hide-and-show refresh that an already loaded view gets. If a reload has been requested and the page appears before the quote page exists, the rebuild waits until the user leaves and returns, so stale content stays on screen. Both should happen once loading finishes, with the rebuild running only while the page is showing and once per request. A failed load should surface instead of passing unnoticed.

The constructor treats the lazy view in two ways. If `lazyView.IsLoaded` is already true, it takes the `QuoteView` from `Content` and sets `informationBox.IsVisible` to false and then true. Otherwise it calls `LoadViewAsync` and drops the result, so nothing follows the load. A page that has just run `InitializeComponent` will nearly always be in the second case, which means the refresh is written for the case that hardly ever happens. The main page constructs this page directly with `new QuoteLazyViewPage()`, so there is no earlier step there that would have loaded the content first.

`OnAppearing` has the same timing gap. It rebuilds only when `ReloadMW` is true and `QuotePage` is not null, and it checks that once per appearance. `QuotePage` is probably assigned when the quote view is created, though that still has to be checked. If so, a page that appears ahead of its content finds null, skips the rebuild and leaves the flag set. When the view arrives a moment later, nothing looks at the flag again until the next appearance. The method also ends by reading `Content` into a local that it never uses, which does nothing to close the gap.

What I want is one continuation that runs when the view is ready, whether it was ready from the start or had to be loaded. I move the constructor's branch into `LoadQuoteView`, which awaits `LoadViewAsync` only if the view is not loaded and then does the refresh in both cases. The reload check moves into `RebuildIfRequested`, so `OnAppearing` and the end of the load share one condition, and one place clears the flag before calling `BuildMW`. Two copies of that check could easily drift apart.

I considered starting the load from `OnAppearing` instead, but that would delay the content until the page is shown, whereas today loading begins at construction. Listening for a change of `Content` is another option. It could fire before the lazy view has finished putting the new content in place, and a visibility toggle at that point might have no effect. Awaiting the call the constructor already makes gives the right moment without changing when loading starts.

The continuation must not rebuild a page that nobody is looking at. Today a rebuild happens only on appearance, and I want to keep it tied to the page being shown. A private `isPageVisible` field, set in `OnAppearing` and cleared in `OnDisappearing`, covers this. If the load finishes before the first appearance, or after the user has left, `ReloadMW` stays set and the next `OnAppearing` handles it. If the load finishes while the page is showing, the rebuild runs at once.

Take a page that appears with `ReloadMW` true and `QuotePage` null, where the load then completes and `QuotePage` is set. Under the present lines the condition is false on appearance, `BuildMW` is called zero times and the flag is still true after the load. With the new lines the appearance gives the same result, but the end of the load finds `isPageVisible` true, sets the flag to false and calls `BuildMW` once. For the box, a page constructed with `IsLoaded` false never touches `informationBox.IsVisible` today; afterwards it is set to false and then true as soon as the load is done.

`LoadQuoteView` has to be `async void`, because a constructor cannot await. That changes how failures behave: a load that fails asynchronously is dropped today, and it will now be raised on the synchronization context, probably the UI thread. I prefer that to an empty page with no explanation. A load that completes immediately still runs straight through inside the constructor. The refresh always leaves the box visible, so I should check that it is not meant to start hidden.

Tests should hold back the load and cover three orders: finished before appearing, while showing, and after disappearing. Each should check that a single request gives exactly one `BuildMW` call, and that in the last case the call comes only on the next appearance. A further case should confirm that the box ends up visible after a delayed load. The collapse of `MainExpander` on disappearance keeps its null check, since the user can still leave before the content exists.

@@ -12,6 +12,9 @@
 {
     public partial class QuoteLazyViewPage : global::Xamarin.Forms.ContentPage
     {
+        // True between OnAppearing and OnDisappearing; the lazy load can finish on either side.
+        private bool isPageVisible;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QuoteLazyViewPage"/> class.
         /// </summary>
@@ -23,17 +26,29 @@
             // built page's navigation is the one held there.
             VertexAppManager.Instance.Navigation = this.Navigation;            
 
-            // LoadViewAsync is not awaited, so when the content isn't loaded yet the constructor
-            // returns before the view exists.
-            if (lazyView.IsLoaded)
+            // The constructor can return before the view exists; LoadQuoteView finishes the work.
+            this.LoadQuoteView();
+        }
+
+        /// <summary>
+        /// Loads the quote view if needed, then refreshes its information box and catches up on
+        /// a rebuild that could not run when the page appeared.
+        /// </summary>
+        private async void LoadQuoteView()
+        {
+            if (!this.lazyView.IsLoaded)
             {
-                QuoteView quoteView = (QuoteView)this.lazyView.Content;
-                quoteView.informationBox.IsVisible = false;
-                quoteView.informationBox.IsVisible = true;
+                await this.lazyView.LoadViewAsync();
             }
-            else
+
+            QuoteView quoteView = (QuoteView)this.lazyView.Content;
+            quoteView.informationBox.IsVisible = false;
+            quoteView.informationBox.IsVisible = true;
+
+            // When the page isn't showing, the next OnAppearing handles the request.
+            if (this.isPageVisible)
             {
-                this.lazyView.LoadViewAsync();
+                this.RebuildIfRequested();
             }
         }
 
@@ -43,6 +58,15 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            this.isPageVisible = true;
+            this.RebuildIfRequested();
+        }
+
+        /// <summary>
+        /// Rebuilds the quote page if a reload was requested and the page exists.
+        /// </summary>
+        private void RebuildIfRequested()
+        {
 
             if (VertexAppManager.Instance.ReloadMW && VertexAppManager.Instance.QuotePage != null)
             {
@@ -50,8 +74,6 @@
                 VertexAppManager.Instance.ReloadMW = false;
                 VertexAppManager.Instance.QuotePage.BuildMW();
             }
-
-            QuoteView quoteView = (QuoteView)this.lazyView.Content;
         }
 
         /// <summary>
@@ -60,6 +82,7 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            this.isPageVisible = false;
             QuoteView quoteView = (QuoteView)this.lazyView.Content;
             // Content may still be null if the lazy load hasn't finished.
             if (quoteView != null)
